When the service stops a camera, the worker ends the current capture but its thread keeps sleeping until the full file length has passed. With a 300-second file, a stop can leave the worker busy for almost five minutes. The pause after a failed pass is also not interrupted. On top of that, a file that stop cuts short still gets subtitles for the full configured length. A stop should end the current pass promptly, and the subtitles of a shortened file should cover only the seconds it actually holds. Ordinary full-length files must not change.

Each pass of the recording loop starts the capture, writes plain subtitles when GPS is off or has no fix, and then blocks in Thread.Sleep for RecordingDurationPerFileInSec times 1000 milliseconds. That sleep is the only thing that sets the file length. Stop calls CancelAsync and StopRecord. Its own comment says cancellation is checked only at the top of each pass and that the loop still sleeps out the full file duration. So a stop halts the capture but leaves the thread parked. A second Record on the same instance would throw InvalidOperationException for the rest of that time, because the BackgroundWorker is still busy. The catch block for a failing pass has the same problem on a smaller scale: a fixed Thread.Sleep(3000).

The real need is a wait that Stop can break. I want a ManualResetEvent on the instance, called StopRequested and named in the same PascalCase style as the file's other private members. Stop sets it next to CancelAsync. The recording wait becomes StopRequested.WaitOne with the same millisecond timeout, and the failure pause becomes StopRequested.WaitOne(3000). WaitOne returns false when it times out and true when the event is signalled. A normal pass therefore behaves exactly as today, and the return value also tells me whether the file was cut short.

I considered polling CancellationPending in one-second slices instead of adding an event. That keeps up to a second of lag. It also spreads the timing across a loop that has to add up to the configured length. I also considered Thread.Interrupt, but that would throw ThreadInterruptedException into whatever the thread happens to be doing, including the capture processor's own code, and that exception would land in the per-pass catch as an error. A manual reset event says exactly what is meant and costs nothing while it is not set.

The event has to be cleared when recording starts again, or a Worker that was stopped once would come back with every wait already signalled. Record therefore resets it before RunWorkerAsync, but only when the BackgroundWorker is not busy. If the worker is still busy, RunWorkerAsync throws as it does now. Resetting in that case would only clear the signal that an in-flight pass may still need. Callers see the same exception as before.

With a prompt stop, the subtitle question follows directly. Plain subtitles are written before the wait for captions 0 through RecordingDurationPerFileInSec. GPS subtitles are written after the stop, but their loop also runs while captionNumber is at most cameraConf.RecordingDurationPerFileInSec. For a 300-second configuration stopped after about 42 seconds, today's srt lists captions up to 300 with wall-clock labels far past the end of the video. That was already true whenever Stop ended a capture early, but it was less visible because nothing else about the pass changed.

I keep one local, subtitleDurationSec, next to startDate. It starts at the configured duration. When WaitOne reports a stop, it becomes the whole seconds elapsed since startDate, rounded up with Math.Ceiling and capped at the configured value by Math.Min. I measure from startDate because that is the timestamp the captions are labelled from and the start of the GPS query window. It is taken before the processor is constructed, so the figure includes initialization time. The cap keeps it from ever exceeding what a full file would claim.

Plain subtitles are already on disk by the time the wait ends. A second local, plainSubtitlesWritten, records whether that branch ran. The GPS state can change during the wait, so re-evaluating the condition afterwards would not tell me what was actually written. On an early stop, if plain subtitles were written, I call WriteSubtitles again with subtitleDurationSec. Its comment says it overwrites the existing .srt of the same name, so the full-length file is simply replaced. If GPS turned up during the recording, the existing GPS branch after the using block still runs and overwrites the file again, as it does today.

For GPS subtitles, WriteGpsSubtitles needs a duration that does not come from the config. It is public and is called with five arguments. I keep that signature and let it delegate to a new overload with an extra durationSec parameter, passing cameraConf.RecordingDurationPerFileInSec. The overload holds the body, and its loop bound becomes durationSec. Existing calls compile unchanged and get the same output. The recording loop calls the overload with subtitleDurationSec.

Here is one example. With a 300-second setting and Stop called 42.3 seconds after startDate, the current lines keep the thread asleep for roughly the remaining 257.7 seconds and leave an srt with captions 0 through 300. With the new lines, WaitOne returns true at once and StopRecord runs. subtitleDurationSec becomes min(300, 43) = 43, and the srt is rewritten with captions 0 through 43. Then the move is queued and the registry is updated. Because Stop has already set cancellation, the loop exits without starting another pass.

In the other example, nobody calls Stop. WaitOne times out after 300000 ms and returns false. subtitleDurationSec stays 300, nothing is rewritten, and WriteGpsSubtitles runs with the same bound as before, so the output is identical. The failure path likewise pauses exactly three seconds unless Stop arrives during those three seconds.

There are some edge cases. If Stop is called while the CapturingProcessor constructor is still running, the event is already set when the wait begins, so WaitOne returns immediately. The file is a second or so long and gets correspondingly short subtitles, which is correct. Stop calls StopRecord itself, and the loop then calls StopRecord again after waking. That double call already happens today when Stop lands during the sleep, so nothing new is introduced there. The event is never disposed. Worker is not disposable and each instance owns a single handle, so I leave that as it is rather than change the class's shape.

The service stops workers and then calls CleanTemp, which moves the last temp file. Since the loop now reaches its own queued move almost at once, the two may race for the same file. MoveFromTemp already tolerates that: it skips the copy when the destination exists, deletes the source only if it still exists, and treats FileNotFoundException as nothing to move.

Comments have to follow the behaviour. The header says the worker records for the configured number of seconds and writes subtitles. It now mentions that recording can end at Stop and that the subtitles match the recorded length. Stop's summary no longer claims the loop sleeps out the duration. The comment on the file-length wait, the failure-pause comment, the startDate comment and the GPS call comment are adjusted to match. The WriteGpsSubtitles summary now says which duration each overload uses.

A test should call Record with a long duration, call Stop shortly afterwards, and assert that the background worker finishes well before the configured length. It should also read the resulting srt and check that the last caption number equals the elapsed whole seconds, not the configured duration. A second test should call the six-argument WriteGpsSubtitles with a small durationSec and check the caption count. The existing five-argument calls should keep producing the configured number of captions.

@@ -2,8 +2,9 @@
  * Records video from one camera on a background thread as a series of fixed-length files. Each
  * pass of the loop first deletes the oldest recordings while the folder is over its size limit,
  * and starts GPS reading if it is enabled. It then records into a temp file for the configured
- * number of seconds, writes an .srt subtitle file, and moves the temp file into a folder named for
- * the date on a thread-pool thread. Status and errors for each device index are written through
+ * number of seconds, or until Stop is called, writes an .srt subtitle file that matches the
+ * recorded length, and moves the temp file into a folder named for the date on a thread-pool
+ * thread. Status and errors for each device index are written through
  * RegistryHelper. GpsVars is static, so every Worker instance shares it.
  */
 using System;
@@ -32,6 +33,12 @@
     private BackgroundWorker BackgroundWorker = new BackgroundWorker();
 
     /// <summary>
+    /// Signalled by Stop so the wait that sets each file's length, and the pause after a failed
+    /// pass, end at once instead of running to their full length. Record clears it.
+    /// </summary>
+    private readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+
+    /// <summary>
     /// Holds the processor for the current pass. It is replaced on each pass and read by Stop from
     /// another thread.
     /// </summary>
@@ -75,16 +82,25 @@
       this.BackgroundWorker.RunWorkerCompleted += new
         System.ComponentModel.RunWorkerCompletedEventHandler(this.WorkCompleted);
 
+      // A worker that is still busy keeps its stop signal, and RunWorkerAsync below throws as
+      // before.
+      if (!this.BackgroundWorker.IsBusy)
+      {
+        StopRequested.Reset();
+      }
+
       this.BackgroundWorker.RunWorkerAsync(cameraConf);
     }
 
     /// <summary>
     /// Cancellation is checked only at the top of each pass. StopRecord ends the current capture,
-    /// but the loop still sleeps out the full file duration before it exits.
+    /// and the stop signal wakes the wait that sets the file length, so the pass finishes its
+    /// subtitles and move at once and the loop exits without sleeping out the file duration.
     /// </summary>
     public void Stop()
     {
       BackgroundWorker.CancelAsync();
+      StopRequested.Set();
       if (CapProcessor != null)
       {
         CapProcessor.StopRecord();
@@ -237,9 +253,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(tempFile));
           }
 
-          // Taken before the processor is built. It is the first subtitle timestamp and the start
-          // of the GPS query window.
+          // Taken before the processor is built. It is the first subtitle timestamp, the start
+          // of the GPS query window and the start of the elapsed time for a file cut short.
           DateTime startDate = DateTime.Now;
+
+          // Length the subtitles are written for. It stays the configured duration unless Stop
+          // ends the file early, when it becomes the whole seconds actually elapsed.
+          int subtitleDurationSec = cameraConf.RecordingDurationPerFileInSec;
+          bool plainSubtitlesWritten = false;
 
           try
           {
@@ -298,14 +319,41 @@
                     startDate, fullRecFolder, recFileName,
                     cameraConf.RecordingDurationPerFileInSec,
                     cameraConf.SubtitleDateFormat);
+                  plainSubtitlesWritten = true;
                 }
               }
 
-              // Blocks this thread for the whole file length, for example 300 s becomes 300000 ms.
-              // That sleep is what sets each file's duration.
-              Thread.Sleep(cameraConf.RecordingDurationPerFileInSec * 1000);
+              // Blocks this thread for the whole file length, for example 300 s becomes 300000 ms,
+              // unless Stop signals first. That wait is what sets each file's duration.
+              bool stoppedEarly = StopRequested.WaitOne(
+                cameraConf.RecordingDurationPerFileInSec * 1000);
 
               CapProcessor.StopRecord();
+
+              if (stoppedEarly)
+              {
+                // Whole seconds since startDate, rounded up and capped at the configured length,
+                // for example 42.3 s gives 43.
+                subtitleDurationSec = Math.Min(
+                  cameraConf.RecordingDurationPerFileInSec,
+                  (int)Math.Ceiling((DateTime.Now - startDate).TotalSeconds));
+
+                if (cameraConf.ParanoidLogging)
+                {
+                  LogManual.Info(string.Format(
+                    "Recording stopped early after {0} s.", subtitleDurationSec));
+                }
+
+                // The plain subtitles were written for the full length before the wait, so they
+                // are rewritten for the recorded length. WriteSubtitles overwrites the .srt.
+                if (plainSubtitlesWritten)
+                {
+                  WriteSubtitles(
+                    startDate, fullRecFolder, recFileName,
+                    subtitleDurationSec,
+                    cameraConf.SubtitleDateFormat);
+                }
+              }
 
               if (cameraConf.ParanoidLogging)
               {
@@ -322,8 +370,10 @@
               GpsVars != null && 
               GpsVars.GpsFound)
             {
-              // Queries fixes between startDate and the moment recording stopped.
-              WriteGpsSubtitles(startDate, dateTill, fullRecFolder, recFileName, cameraConf);
+              // Queries fixes between startDate and the moment recording stopped, with one caption
+              // per recorded second.
+              WriteGpsSubtitles(
+                startDate, dateTill, fullRecFolder, recFileName, cameraConf, subtitleDurationSec);
             }
             else
             {
@@ -351,8 +401,8 @@
           }
           catch (Exception ex)
           {
-            // Any failure in this pass is published per device. The 3-second sleep keeps a failing
-            // device from being retried in a tight loop.
+            // Any failure in this pass is published per device. The 3-second pause keeps a failing
+            // device from being retried in a tight loop, and Stop cuts it short.
             InitializationInProgress = false;
             RegistryHelper.AddIntSubKey(
               cameraConf.VideoDeviceIndex, "IsError", 1);
@@ -364,7 +414,7 @@
               cameraConf.VideoDeviceIndex, "LastErrorMessage", ex.Message);
 
             LogManual.Fatal(ex);
-            Thread.Sleep(3000);
+            StopRequested.WaitOne(3000);
           }
         }
       }
@@ -531,8 +581,9 @@
     }
 
     /// <summary>
-    /// Same caption layout as WriteSubtitles, plus a GPS line for each second. It reads the static
-    /// GpsVars, which the caller has checked is not null.
+    /// Same caption layout as WriteSubtitles, plus a GPS line for each second, with captions for
+    /// the configured file duration. It reads the static GpsVars, which the caller has checked is
+    /// not null.
     /// </summary>
     public static void WriteGpsSubtitles(
       DateTime start,
@@ -540,6 +591,22 @@
       string recFolder, 
       string fileName, 
       CameraConfig cameraConf)
+    {
+      WriteGpsSubtitles(
+        start, end, recFolder, fileName, cameraConf, cameraConf.RecordingDurationPerFileInSec);
+    }
+
+    /// <summary>
+    /// Same as above, but with captions numbered 0 through durationSec, so a file that Stop cut
+    /// short gets subtitles for the seconds it actually holds.
+    /// </summary>
+    public static void WriteGpsSubtitles(
+      DateTime start,
+      DateTime end,
+      string recFolder,
+      string fileName,
+      CameraConfig cameraConf,
+      int durationSec)
     {
       if (GpsVars.LstGpsInfo == null || GpsVars.LstGpsInfo.Count() == 0)
       {
@@ -635,7 +702,7 @@
 
         dateFrom = dateFrom.AddSeconds(1);
 
-      } while (captionNumber <= cameraConf.RecordingDurationPerFileInSec);
+      } while (captionNumber <= durationSec);
 
       try
       {
